The triangle self-test waveform has the wrong period whenever the samples per cycle is not a multiple of four. With 10 samples per cycle, for example, it repeats every 12 samples. A simulated triangle therefore does not match the requested frequency, while the sine and square do.

Generating a chunk that starts late in a burst is also slow: every call first steps through all the samples before the start position. The triangle should take its phase from the sample position, just as the sine and square do. Its period should then be exact, and the cost of a chunk should not grow with its start position.

The triangle case in GenerateWaveform is built differently from the other two shapes. Sine and square take the absolute position actualpos and feed it straight into Math.Sin, so each sample is independent of every other. The triangle instead keeps a running counter, count, and a direction, dir. Each sample inside the burst becomes count * step, where step is amp divided by the quarter period qt. When that value reaches amp or -amp, the code holds it at the peak, flips dir and carries on.

This counter has two consequences. The first is about the shape. The reversal only happens once count * step has reached or passed amp, and count only takes whole-number values. If qt is not a whole number, the counter overshoots the true peak position before it turns. Take 10 samples per cycle, so qt is 2.5 and step is 0.4 amp. The current sequence is 0, 0.4, 0.8, then amp at count 3, then 0.8, 0.4, 0, -0.4, -0.8, then -amp at count -3, then back up. Each rise from peak to peak covers six samples, so the period is 12 samples, not 10.

The drift is not a rounding effect that averages out. The wave runs at a fixed wrong frequency whenever SamplesPerCycleWoTrigger is not a multiple of four. That happens for most combinations of kHz and MHz other than round ones. The sine and square at the same settings run at the correct frequency, so the triangle is out of line with them.

The second consequence is cost. Consecutive calls are meant to build one burst in chunks, with startSample marking where the chunk begins. So the counter has to be brought up to date before the first sample of a chunk. The code does this by replaying the ramp from 0 to startSample whenever startSample is greater than zero. Each replayed step does a decimal multiply and comparisons. A chunk near the end of a long burst therefore repeats the whole history before it. The replay even runs when startSample lies past validSamples, where every output sample is going to be zero anyway.

Both problems go away if the triangle value comes from the position alone. I will add a private static helper, TriangleAt. It takes actualpos, the samples per cycle, qt, step and amp. It reduces the position modulo the samples per cycle, using decimal % so the cycle length keeps its fractional part. Then it picks the segment of the wave. Up to qt the ramp is the position itself. Up to three quarters the ramp is 2*qt minus the position, which falls through zero to the negative peak. In the last quarter the ramp is the position minus 4*qt, which rises back to zero. The result is ramp * step, converted to double, and clamped to amp and -amp the same way the old loop held its peaks.

I keep qt and step in the case block and pass them in, so the decimal division happens once per call and not once per sample. The comments on those two lines stay true: step still makes the ramp reach amp in a quarter cycle. The count, dir and replay go away entirely, and so does the shape code inside the loop. In the loop, a position inside the burst calls TriangleAt; any other position still gives 0.

I considered keeping the counter and fixing only the turning condition. One option is to turn at a fractional peak; another is to carry a fractional count. The counter's state would still depend on every earlier sample, though, so the replay would have to stay, and chunked generation would keep the cost that grows with startSample. A closed-form value answers both problems with one mechanism. It also makes the triangle follow the same pattern as the sine and square right next to it.

When the samples per cycle is a multiple of four, the new values must equal the old ones exactly. Otherwise this is a frequency fix that silently changes every existing triangle. The default settings give 200 kHz at 100 MHz, so 500 samples per cycle and qt of 125. Positions 0 to 125 give ramps 0 to 125, just as count did. Position 126 gives 2*125 - 126 = 124, matching the old count after its first reversal. Position 375 gives a ramp of -125, the negative peak. Position 376 falls in the last quarter and gives 376 - 500 = -124. Position 500 reduces to 0.

A chunk starting at 600 shows the same agreement. Under the old code the replay carries count down to -125 at 375 and back up to 100 at 600. The new code reduces 600 to 100 and returns ramp 100 directly. Because the ramp is a whole number and the same decimal step multiplies it, the product is bit-for-bit what count * step gave. So the truncating sbyte cast produces the same byte.

For 10 samples per cycle the new values are 0, 0.4, 0.8, 0.8, 0.4, 0, -0.4, -0.8, -0.8, -0.4 times amp, then the pattern repeats from position 10. The period is now exactly 10. The peaks fall between samples, so no sample lands exactly on amp. That is what sampling a true triangle at that rate gives, and it is the honest result.

There are a few edge cases to check. Positions below zero never reach the helper, because the burst check comes first, so the modulo never sees a negative operand. An amp of zero gives a step of zero and an output of zero, as before. A samples-per-cycle value of zero already throws in the step division before the loop, and that stays the same. The clamp only matters at the exact peak positions. There it guards against a decimal step whose product falls a hair short of or beyond amp, the same role the old comparisons had. The noise, clipping and byte storage after the shape are untouched. They draw random numbers in the same order, so the triangle noise keeps adding or subtracting the full noise level.

Nothing outside the triangle case changes. Sine, square and the default branch keep their loops, the constructors and Clone are untouched, and the generator is still built the same way. The settings snapshot builds one as a 200 kHz sine with burst 10 and noise 3, and the shell passes the configured type through. So only callers that ask for a triangle see a difference, and only when the cycle length is not a multiple of four.

The file header promises that consecutive calls can produce one burst in chunks. It should also say that each shape takes its phase from the position alone. That is now true of all three, so I extend that comment.

A test should pin down a few things. For 500 samples per cycle, the new bytes must equal the old sequence over a whole burst. The triangle must repeat exactly every SamplesPerCycleWoTrigger samples when that value is 10 or another non-multiple of four. Generating a burst in two chunks, split at an arbitrary startSample, must give the same bytes as generating it in one call. All of this should run with noise level 0 so the random draws do not interfere.

@@ -3,6 +3,8 @@
  * settings fixed at construction and duplicated by the copy constructor and Clone.
  * GenerateWaveform writes lengthInSamples bytes starting at data[offset], while positions in the
  * burst are counted from startSample, so consecutive calls can produce one burst in chunks.
+ * Every shape takes its phase from the position alone, so the triangle period is exactly the
+ * samples per cycle and a chunk needs no replay of the samples before it.
  * Samples outside the burst are zero, sparse random noise is added, and results are clipped and
  * stored as signed 8-bit values.
  */
@@ -89,49 +91,14 @@
 					decimal qt = (SamplesPerCycleWoTrigger / (decimal)4.0);		// a quarter time
 					// The step makes the ramp reach amp in a quarter cycle.
 					decimal step = (decimal)amp/qt;
-					int count = 0;
-					int	dir = 1;
-					// Replays the ramp up to startSample so count and dir continue where an
-					// earlier chunk ended.
-					if(startSample > 0)
-					{
-						count = 0;
-						for(int i=0;i<startSample;i++)
-						{
-							double y = (double)((decimal)count * step);
-							// At a peak the value is held at amp and the direction reverses.
-							if(y >= amp)
-							{
-								y = amp;
-								dir = dir * -1;
-							}
-							else if (y <= -amp)
-							{
-								y = -amp;
-								dir = dir * -1;
-							}
-							count += dir;
-						}
-					}
+					// Each position finds its own phase in the cycle, so a chunk that starts
+					// late in the burst needs no replay of the samples before startSample.
 					for(int i=offset;i<lengthInSamples+offset;i++)
 					{
 						int actualpos = startSample+i-offset;
 						double y;
 						if(actualpos >= 0 && (decimal)actualpos < validSamples)
-						{
-							y = (double)((decimal)count * step);
-							if(y >= amp)
-							{
-								y = amp;
-								dir = dir * -1;
-							}
-							else if (y <= -amp)
-							{
-								y = -amp;
-								dir = dir * -1;
-							}
-							count += dir;
-						}
+							y = TriangleAt(actualpos, SamplesPerCycleWoTrigger, qt, step, amp);
 						else
 							y = 0;
 
@@ -198,6 +165,33 @@
 			}
 		}
 		/// <summary>
+		/// Value of the triangle at a position in the burst. The phase comes from the position
+		/// itself, so the period is exactly samplesPerCycle samples even when that is not a
+		/// multiple of four.
+		/// </summary>
+		private static double TriangleAt(int actualpos, decimal samplesPerCycle, decimal qt, decimal step, double amp)
+		{
+			decimal pos = (decimal)actualpos % samplesPerCycle;
+			decimal ramp;
+			// Rises from zero to the positive peak, falls to the negative peak and rises
+			// back to zero.
+			if(pos <= qt)
+				ramp = pos;
+			else if(pos <= 3*qt)
+				ramp = 2*qt - pos;
+			else
+				ramp = pos - 4*qt;
+
+			double y = (double)(ramp * step);
+			// At a peak the value is held at amp.
+			if(y >= amp)
+				y = amp;
+			else if (y <= -amp)
+				y = -amp;
+			return y;
+		}
+
+		/// <summary>
 		/// Clone method to clone wfGenerator
 		/// </summary>
 		/// <returns></returns>
